The member lookup helpers that return a card number or balance (GetmCardNum, GetCarMoneyByCardNum and their "2" variants) are inconsistent when there is no usable value. An unknown member gives "0" as the balance. A member whose balance is a database null gives "" instead, which is not a number. A null DataSet from the lookup throws instead of giving the default.

All of these cases should return the same default: "0" for a balance and "" for a card number. A missing column should still throw. An index error raised inside the data-layer lookup should no longer be silently reported as "not found".

Today the four helpers all follow the same pattern. Each one sets a default, calls a lookup wrapper, and reads `ds.Tables[0].Rows[0]["mCardNum"]` or `["mMoney"]` with `ToString()`. The whole thing sits in a try block that catches only `IndexOutOfRangeException`. "Not found" is therefore detected by letting the indexers fail. The default comes back only when the table or row is absent. Everything else either leaks through or gets converted in an unintended way.

The real weakness is the database null. `DBNull.ToString()` is the empty string, so a member row whose `mMoney` is null makes GetCarMoneyByCardNum and GetCarMoneyByCardNum2 return "". The existing doc comment even admits this. That is a strange contract for something named like a money getter that otherwise defaults to "0". Any caller that parses the result as a number works for an unknown member but fails for a known member with an unset balance. For the card-number helpers the default is already "", so a null card number happens to give the right answer only by coincidence.

The second gap is a null DataSet. If the lookup wrapper ever returns null, `ds.Tables` throws `NullReferenceException`. The catch does not handle that, so the helper fails instead of falling back. The comment says so explicitly. "No DataSet" and "empty DataSet" mean the same thing to a caller asking for one value, so they should behave the same.

I want one small private routine that takes the DataSet, the column name and the default. It should check each condition explicitly:
- a null DataSet or zero tables returns the default;
- zero rows returns the default;
- otherwise it reads the cell, returns the default if the cell is `DBNull.Value`, and returns `ToString()` if not.

The four public helpers then become one-line calls that name their source wrapper, column and default. This keeps their signatures, names and defaults exactly as they are, so nothing else has to change. I will put the routine at the end of the class, after PointReduce.

I considered just adding a DBNull check inside each existing try block. That fixes one symptom but keeps using exceptions as control flow and repeats the same correction four times. It also leaves the null-DataSet case open. I also considered widening the catch to `Exception`. That would hide genuine faults, such as a mistyped column name or a data-layer failure, behind a plausible-looking "0", which is worse than throwing. Explicit checks describe the actual cases and nothing more.

For the column I deliberately do not check `Columns.Contains`. A missing `mCardNum` or `mMoney` column means the query and the helper disagree, and that should stay loud. The row indexer still throws `ArgumentException` for it, as it does today. One caller-visible narrowing comes with dropping the try block. Previously an `IndexOutOfRangeException` raised inside BLLMembersCardNumQuery or BLLMembersCardNumQuery2 would also have been swallowed and reported as the default. Now it propagates. That case is probably not intended today, and masking a data-layer fault as "no record" is misleading, so I accept it and state it in the task.

Here are two examples under the old and new code. Take a member ID that matches a row whose `mMoney` is null. Today GetCarMoneyByCardNum returns "", because the indexers succeed and DBNull prints as empty. Afterwards it returns "0". Now take an ID that matches nothing, so table 0 has zero rows. Today `Rows[0]` throws, the catch swallows it, and the result is "0". Afterwards the row-count check returns "0" directly, so the result is unchanged. For GetmCardNum with a null card-number cell, the old and new results are both "". A row with a real value such as "12.50" gives "12.50" both before and after.

Other edges behave as follows. A DataSet with zero tables returned the default before (`Tables[0]` threw `IndexOutOfRangeException`) and still does. A null DataSet now yields the default instead of an exception. I do not trim or validate non-null strings. An empty-string balance stored in the database would still come back as "", because that is a real stored value and not an absent one. Reinterpreting it is out of scope.

The comments need mending. The doc comments on GetmCardNum and GetCarMoneyByCardNum describe the DBNull and null-DataSet behaviour that I am changing, so they must state the new rules. The file header says the helpers fall back "when that table or row is absent", so it should also mention a null DataSet and a database-null value. The comment on BLLMembersGetMoney that compares it to the GetCarMoneyByCardNum helpers only speaks of returning a string, so it stays true.

A test should pin down these cases for both money helpers:
- a row with a null `mMoney` gives "0";
- no rows gives "0";
- a null DataSet gives "0";
- a normal value comes back verbatim;
- a DataSet lacking the `mMoney` column still throws `ArgumentException`.

The card-number helpers need the same cases, with "" as the expected default.

@@ -2,7 +2,8 @@
  * Acts as the business layer for members. Most methods open one DBMembers per call, forward to it,
  * and return its DataSet, list, string or flag unchanged. Four helpers build on the lookup
  * wrappers: they read one column from the first row of the first table and fall back to a default
- * when that table or row is absent. Balance transfer, point changes and registration are each a
+ * when the DataSet, that table or that row is absent, or when the value is a database null.
+ * Balance transfer, point changes and registration are each a
  * single data-layer call, and this class adds no transaction of its own around them.
  */
 using System;
@@ -118,37 +119,21 @@
 
 
         /// <summary>
-        /// Reads mCardNum from row 0 of table 0. If the DataSet has no table or no row, the
-        /// indexers throw IndexOutOfRangeException, which is swallowed, and "" is returned. A
-        /// missing column (ArgumentException) or a null DataSet is not caught. A database null in
-        /// mCardNum also yields "", because DBNull.ToString() gives an empty string.
+        /// Reads mCardNum from row 0 of table 0. Returns "" when the DataSet is null, has no
+        /// table or no row, or when mCardNum is a database null. A missing column still throws
+        /// ArgumentException.
         /// </summary>
         public static string GetmCardNum(string mmId)
         {
-            string strCardNum = "";
-            try
-            {
-                DataSet ds = BLLMembersCardNumQuery(mmId);
-                strCardNum = ds.Tables[0].Rows[0]["mCardNum"].ToString();
-            }
-            catch (IndexOutOfRangeException) { }
-            return strCardNum;
+            return FirstRowValue(BLLMembersCardNumQuery(mmId), "mCardNum", "");
         }
         /// <summary>
         /// Same lookup as GetmCardNum but reads mMoney, with "0" as the default, so an unknown
-        /// member ID returns "0". A database null balance returns "" rather than "0", because
-        /// DBNull.ToString() is empty.
+        /// member ID and a database null balance both return "0".
         /// </summary>
         public static string GetCarMoneyByCardNum(string mmId)
         {
-            string strmMoney = "0";
-            try
-            {
-                DataSet ds = BLLMembersCardNumQuery(mmId);
-                strmMoney = ds.Tables[0].Rows[0]["mMoney"].ToString();
-            }
-            catch (IndexOutOfRangeException) { }
-            return strmMoney;
+            return FirstRowValue(BLLMembersCardNumQuery(mmId), "mMoney", "0");
         }
         /// <summary>
         /// Identical to GetCarMoneyByCardNum except that the source is BLLMembersCardNumQuery2
@@ -156,14 +141,7 @@
         /// </summary>
         public static string GetCarMoneyByCardNum2(string mmId)
         {
-            string strmMoney = "0";
-            try
-            {
-                DataSet ds = BLLMembersCardNumQuery2(mmId);
-                strmMoney = ds.Tables[0].Rows[0]["mMoney"].ToString();
-            }
-            catch (IndexOutOfRangeException) { }
-            return strmMoney;
+            return FirstRowValue(BLLMembersCardNumQuery2(mmId), "mMoney", "0");
         }
 
         /// <summary>
@@ -172,14 +150,7 @@
         /// </summary>
         public static string GetmCardNum2(string mmId)
         {
-            string strCardNum = "";
-            try
-            {
-                DataSet ds = BLLMembersCardNumQuery2(mmId);
-                strCardNum = ds.Tables[0].Rows[0]["mCardNum"].ToString();
-            }
-            catch (IndexOutOfRangeException) { }
-            return strCardNum;
+            return FirstRowValue(BLLMembersCardNumQuery2(mmId), "mCardNum", "");
         }
 
 
@@ -436,5 +407,29 @@
                 return dm.PointReduce(cardNum, mPoint,  obId);
             }
         }
+
+        /// <summary>
+        /// Returns the named column of row 0 of table 0 as a string, or defaultValue when the
+        /// DataSet is null, has no table, has no row, or holds a database null in that column.
+        /// An unknown column name still throws ArgumentException from the row indexer.
+        /// </summary>
+        private static string FirstRowValue(DataSet ds, string column, string defaultValue)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return defaultValue;
+            }
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return defaultValue;
+            }
+            object value = table.Rows[0][column];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return value.ToString();
+        }
     }
 }
